The spare-bit combo box helper works out how many binary digits to show by taking a floating-point logarithm of the largest value. Nothing guarantees that result for exact powers of two, and a largest value of 0 gives a meaningless width. The widths should be exact for every input, and a box with nothing to show should not get a garbage width. Derived pages should also be able to select an item by its value, and read the selected pattern back as a number, without each one writing the same search and cast.

Today fillSpareBitsComboBox computes the display width as (int)Math.Log((double)maxValue, (double)SuiConversion.BaseBinary) + 1. It then loops curValue from 0 to maxValue. Each value is converted to a binary string of that width, passed through InvertString, and added as a ComboBoxItem that pairs the text with the integer. The box is sorted by text. Because of that, the selection is restored by a linear search over the item values rather than by index.

The width calculation is where I see the weakness. The result rests on dividing two natural logarithms and truncating the quotient. For 7 the quotient is about 2.807, truncation gives 2, and the width is 3. Nothing fails there, because the quotient is far from an integer.

For an exact power of two such as 8, the quotient should be exactly 3 and the width 4. Floating-point division gives no guarantee that it is exact. If it lands a hair under 3, the cast gives 2 and the width becomes 3 bits. Eight then needs four digits, so at least that item would be formatted wrongly.

The case of a maxValue of 0 is worse. Math.Log of 0 is negative infinity, and casting that to int is unspecified in C#. The width handed to SuiConversion.ConvertBase is then some arbitrary number near the bottom of the int range, plus one. The loop still runs once for value 0 with that width.

A derived page fills its Si1 box from a spare-bit value and a mask, so a mask with no usable bits is the kind of input that reaches this path.

I want the width counted in integers. A small helper, getBitCount, starts at one digit and shifts maxValue right until nothing is left, adding a digit for each remaining bit. For 7 it sees 3, then 1, then 0, and returns 3. For 8 it sees 4, 2, 1, then 0, and returns 4. For 0 or 1 the first shift already gives 0, so it returns 1.

For a negative maxValue, the arithmetic shift keeps the value negative, so the loop never runs and the helper returns 1. The fill loop condition curValue <= maxValue then adds nothing. The existing branch for an empty item list sets SelectedIndex to -1, as it does now.

I also considered rounding the logarithm, or comparing with Math.Pow. Both keep floating point in the loop, and the 0 case would still need special handling. The shift loop has neither problem.

The helper takes no base argument. The only conversion here is to SuiConversion.BaseBinary, which is what the old expression used as the logarithm base, so counting binary digits is the same quantity.

The second part is the search. The existing comment already explains why index and value differ once the box is sorted. Any derived page that wants to move the selection, or read the chosen pattern back, faces the same problem. It has to walk Items and cast each entry to ComboBoxItem itself.

I will move the search into selectComboBoxItemByValue. It selects the first item whose value equals the given one and returns whether it found one. I will add getSelectedComboBoxIntValue to read the selected item's value as an int, with a caller-supplied default. The fill method then calls the search helper in place of its inline loop. Inside the fill, behaviour stays the same: the first match is selected, and with no match the box stays unselected.

The new search compares with object.Equals, so an item with a null value no longer throws. It also skips entries that are not ComboBoxItem instead of failing on the cast. Inside fillSpareBitsComboBox every item is a ComboBoxItem built from an int, so the only difference there is that nothing can throw.

The read-back helper needs the same care. It returns the default when SelectedIndex is negative, when the selected entry is not a ComboBoxItem, or when its value is not an int. That way a page can use it on a box in the Dynamic or Disabled state, where the fill method only clears the selection.

The branch for the Dynamic and Disabled states stays as it is. So do the BeginUpdate and EndUpdate pairing, the Sorted flag and the InvertString text. The method's signature is unchanged, so existing calls keep compiling.

Three comments become false and need rewriting. The method summary walks through the (int)log2(7)+1 arithmetic. It will instead describe the digit count, with 7 giving 3 bits and eight items, 8 giving 4 bits and nine items, 0 giving one 1-bit item, and a negative maxValue giving an empty box. The comment above Sorted will point at the value-based search and the read-back helper. The file header, which lists what the protected helpers do, gains a sentence about the spare-bit helpers.

Tests should pin getBitCount at 0, 1, 2, 7, 8, 255, 256 and a negative value, expecting 1, 1, 2, 3, 4, 8, 9 and 1. They should also fill a box with maxValue 8 and check that all nine items have four-digit text, and that selectedValue 5 selects the item whose value is 5 whatever its index. With maxValue 0, the box should hold a single item of value 0. Finally, getSelectedComboBoxIntValue should return the default on an unselected box and the item's value once one is selected.

@@ -3,9 +3,10 @@
  * and manual or automated error injection. The event handlers and validation callbacks are empty
  * or rejecting virtual hooks, so derived pages supply the behaviour. The protected helpers take an
  * injection or base object and copy its per-member limits and states onto the controls by member
- * name. Call setVirtualKeyboards before the input boxes are edited, because InitializeComponent
- * leaves their validation method and limits null. LoadStrings replaces the designer's fixed
- * English captions with translated ones.
+ * name. Further helpers fill spare-bit combo boxes with bit patterns and select or read back an
+ * item by its integer value. Call setVirtualKeyboards before the input boxes are edited, because
+ * InitializeComponent leaves their validation method and limits null. LoadStrings replaces the
+ * designer's fixed English captions with translated ones.
  */
 using System;
 using System.Drawing;
@@ -613,9 +614,11 @@
 		}
 
 		/// <summary>
-		/// Fills a combo box with every integer from 0 to maxValue, shown as bit strings. For
-		/// example, with maxValue 7 the width is (int)log2(7)+1 = 2+1 = 3 bits, and the loop adds
-		/// eight items for values 0 through 7.
+		/// Fills a combo box with every integer from 0 to maxValue, shown as bit strings. The width
+		/// is the number of binary digits of maxValue, counted by getBitCount. For example, with
+		/// maxValue 7 the width is 3 bits and the loop adds eight items for values 0 through 7;
+		/// with maxValue 8 it is 4 bits and nine items. A maxValue of 0 gives one 1-bit item, and a
+		/// negative maxValue leaves the box empty.
 		/// </summary>
 		protected void fillSpareBitsComboBox(
 			SuiComboBox8100 combobox, int selectedValue, int maxValue)
@@ -630,11 +633,12 @@
 				{
 					combobox.Items.Clear();
 					// Sorting orders the items by their display text, so an item's index need not
-					// equal its value; the selection is found by searching the values further
-					// down.
+					// equal its value; the selection is found by value further down, and
+					// getSelectedComboBoxIntValue reads the value back for the same reason.
 					combobox.Sorted = true;
-					int numberOfBits = 
-						(int)Math.Log((double)(maxValue), (double)(SuiConversion.BaseBinary)) + 1;
+					// Counted in integers rather than through a logarithm, so a power of two gets
+					// its full width and a maxValue of 0 still gets one digit.
+					int numberOfBits = getBitCount(maxValue);
 					int curValue = 0;
 					while (curValue <= maxValue)
 					{
@@ -660,19 +664,9 @@
 						}
 						else
 						{
-							bool foundItem = false;
-							int index = 0;
-							// Linear search that stops at the first item whose value equals
-							// selectedValue. If no item matches, the box stays unselected.
-							while (index < combobox.Items.Count && !foundItem)
-							{
-								if (((ComboBoxItem)combobox.Items[index]).Value.Equals(selectedValue))
-								{
-									combobox.SelectedIndex = index;
-									foundItem = true;
-								}
-								index++;
-							}
+							// Selects the first item whose value equals selectedValue. If no item
+							// matches, the box stays unselected.
+							selectComboBoxItemByValue(combobox, selectedValue);
 						}
 					}
 				}
@@ -687,6 +681,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of binary digits needed to show every value from 0 to maxValue. The value is
+		/// halved until nothing is left, so the count is exact for every positive maxValue: 7 gives
+		/// 3 and 8 gives 4. A maxValue of 0 or below gives 1.
+		/// </summary>
+		protected static int getBitCount(int maxValue)
+		{
+			int numberOfBits = 1;
+			int remaining = maxValue >> 1;
+			while (0 < remaining)
+			{
+				numberOfBits++;
+				remaining >>= 1;
+			}
+			return numberOfBits;
+		}
+
+		/// <summary>
+		/// Linear search that selects the first item whose ComboBoxItem value equals value and
+		/// reports whether one was found. Items that are not ComboBoxItem are skipped. When no
+		/// item matches, the selection is left as it is.
+		/// </summary>
+		protected bool selectComboBoxItemByValue(SuiComboBox8100 combobox, object value)
+		{
+			int index = 0;
+			while (index < combobox.Items.Count)
+			{
+				object item = combobox.Items[index];
+				if (item is ComboBoxItem && object.Equals(((ComboBoxItem)item).Value, value))
+				{
+					combobox.SelectedIndex = index;
+					return true;
+				}
+				index++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Value of the selected item as an integer, for combo boxes filled with ComboBoxItem
+		/// entries such as the spare-bit boxes. Returns defaultValue when nothing is selected or
+		/// the selected item does not carry an int.
+		/// </summary>
+		protected int getSelectedComboBoxIntValue(SuiComboBox8100 combobox, int defaultValue)
+		{
+			object item = combobox.SelectedItem;
+			if (0 <= combobox.SelectedIndex && item is ComboBoxItem)
+			{
+				object value = ((ComboBoxItem)item).Value;
+				if (value is int)
+				{
+					return (int)value;
+				}
+			}
+			return defaultValue;
+		}
+
 		#endregion
 		
 		#region Translation functions
